The ProductionLine tests cover only the happy path. There are three cases, each with the same four lines of battlefield setup copied in. Nothing checks what happens when summonData is an empty array, when a single entry is summoned with range All from a central cell rather than a corner, or when entries with different ids appear in one summonData. Extend the suite with an edge-case group covering those situations, and tidy the repeated setup so new cases are cheap to add. The existing checks must stay as strict as they are today.

Today the test class has three coroutines under one "Base test" group. They are testSummonData, testSummonRange and testEventListener. Each one builds a one-element DungeonChessmanStartData array. It creates a Hero entry with id "0" at a chosen point, sets customize to productionLineData(range, summonData).toJson() and calls resetBattlefield. Only the point, the range string and the summonData JSON differ between them. The rest is the same four lines repeated three times.

That repetition is the first thing I want to fix. Extra cases for this component would each copy those four lines again. I will pull them into one private helper that takes the point, the range and the summonData and performs the reset. Each test body then reduces to choosing its inputs, calling the helper, yielding to the right state and asserting. That keeps the new cases short and their intent clear.

I could instead make productionLineData return the start-data array directly. I prefer to leave it as it is. It has one clear job, building the ChessmanData with MoveToBattlefield and ProductionLine components, and its doc comment describes exactly that. A separate helper that wraps it is a smaller, more honest step. The helper stays void, because resetBattlefield is called as a plain statement and the tests never keep the array afterwards.

The more important gap is coverage. Every case passes a non-empty summonData. The count-based cases use range strings that should have room for all entries: Near at (2,2) for two entries, and All from the corner (0,0) for four entries. The event case uses a single "8" entry. No case covers an empty summonData array. That is the obvious boundary for a component that summons one unit per entry. If the component ever mishandles "[]", for example by treating it as one default entry or failing to parse, nothing in this file would notice.

So the first new case places the producer at (2,2) with range "Near" and summonData "[]". It passes heroIdle and expects getChessmanList(UnitController.CapabilityFilterLevel.All).Count to be 1, the producer alone. Under the present suite this input is never exercised. With the new case, a correct component gives 1 and the assertion holds. A component that summoned anything would give 2 or more and fail with a message saying empty summonData should summon nothing.

The second case isolates the All range from the corner placement. testSummonRange runs All only from (0,0) with four entries and expects 5. It cannot tell whether All simply spreads units from the corner or whether it really ignores position. I will place the producer in the middle at (2,2), use All with a single entry "[[\"1\"]]", and expect a count of 2. That pins down one unit per entry under All from a non-corner cell. It complements the existing four-entry corner case without loosening it.

The third case mixes ids in one summonData: "[[\"1\"], [\"8\"]]" with Near at (2,2), expecting 3. testSummonData proves that two identical "1" entries give two units. testEventListener only runs "8" on its own and checks conditions, not counts. A mixed list checks that each entry is handled independently, whatever unit id it names. The existing data suggests "8" is a different kind of unit from "1", probably the protection unit that testEventListener relies on. That makes this a meaningful combination rather than a repeat.

All three new cases end the same way as the two count-based cases. They yield pass("heroIdle") and then call test with the count. The next case therefore starts after the battlefield has settled, just as testEventListener arranges by ending with waitForState("heroIdle"). I keep that trailing wait in testEventListener untouched, since later cases now run after it. It still matters.

The new cases go into their own group, "Edge case", opened with startTestCaseGroup and closed with endTestCaseGroup after the base group in startTest. Keeping them apart means a failure report says plainly whether the basic behaviour or a boundary broke. The base group keeps its three cases, assertions, expected values and messages exactly as now. Only their setup lines are replaced by the helper call, with the same point, range and summonData values as before. For example, testSummonData still resets with "Near" and "[[\"1\"], [\"1\"]]" at (2,2) and still expects 3. testSummonRange still resets with "All" and four entries at (0,0) and still expects 5.

Two things need care. testEventListener reads gm.bf.unitController.getChessman(point) after the reset, so it must still have point as a local variable. I keep the Vector3 declaration there and pass it to the helper. The class name and startTest entry point must not change, because the class is registered by its name "TestProductionLine" in the testing chain. Nothing about that registration changes. The header comment already says each case places a single Hero unit built by productionLineData and then checks either the total count after heroIdle or conditions after endOfBattleStart. All the new cases fit that description, so it stays accurate.

The one assumption I cannot pin down from this file is that the ProductionLine component treats "[]" as zero entries rather than rejecting it. That is probably the intended behaviour for a per-entry summon list, and the new case exists to state it. If the component behaves otherwise, the test fails and points straight at the difference, which is what an edge-case test is for.

@@ -19,6 +19,12 @@
 		yield return StartCoroutine(testSummonRange());
 		yield return StartCoroutine(testEventListener());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Edge case");
+		yield return StartCoroutine(testEmptySummonData());
+		yield return StartCoroutine(testSingleEntryAll());
+		yield return StartCoroutine(testMixedSummonIds());
+		endTestCaseGroup();
 	}
 
 	/// <summary>
@@ -28,11 +34,7 @@
 	private IEnumerator testSummonData()
 	{
 		string summonData = "[[\"1\"], [\"1\"]]";
-		Vector3 point = new Vector3(2, 2);
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
-		startData[0].customize = productionLineData("Near", summonData).toJson();
-		resetBattlefield(startData);
+		placeProducer(new Vector3(2, 2), "Near", summonData);
 
 		yield return pass("heroIdle");
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should summon 2 units");
@@ -45,11 +47,7 @@
 	private IEnumerator testSummonRange()
 	{
 		string summonData = "[[\"1\"], [\"1\"], [\"1\"], [\"1\"]]";
-		Vector3 point = new Vector3(0, 0);
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
-		startData[0].customize = productionLineData("All", summonData).toJson();
-		resetBattlefield(startData);
+		placeProducer(new Vector3(0, 0), "All", summonData);
 
 		yield return pass("heroIdle");
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 5, "should summon 4 units");
@@ -63,10 +61,7 @@
 	{
 		string summonData = "[[\"8\"]]";
 		Vector3 point = new Vector3(2, 2);
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
-		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
-		startData[0].customize = productionLineData("Near", summonData).toJson();
-		resetBattlefield(startData);
+		placeProducer(point, "Near", summonData);
 
 		yield return pass("endOfBattleStart");
 		Chessman c0 = gm.bf.unitController.getChessman(point);
@@ -74,6 +69,50 @@
 		test(count, 1, "Protection should receive battle start event");
 
 		yield return waitForState("heroIdle");
+	}
+
+	/// <summary>
+	/// An empty summonData array is expected to summon nothing, leaving only the producer.
+	/// </summary>
+	private IEnumerator testEmptySummonData()
+	{
+		placeProducer(new Vector3(2, 2), "Near", "[]");
+
+		yield return pass("heroIdle");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "empty summonData should summon nothing");
+	}
+
+	/// <summary>
+	/// From the middle (2,2) with range All, a single entry is expected to give two chessmen.
+	/// </summary>
+	private IEnumerator testSingleEntryAll()
+	{
+		placeProducer(new Vector3(2, 2), "All", "[[\"1\"]]");
+
+		yield return pass("heroIdle");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "range All should summon exactly one unit per entry");
+	}
+
+	/// <summary>
+	/// Entries with different ids in one summonData are each summoned, giving three chessmen.
+	/// </summary>
+	private IEnumerator testMixedSummonIds()
+	{
+		placeProducer(new Vector3(2, 2), "Near", "[[\"1\"], [\"8\"]]");
+
+		yield return pass("heroIdle");
+		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should summon one unit per entry regardless of id");
+	}
+
+	/// <summary>
+	/// Resets the battlefield with a single Hero producer at point, built by productionLineData.
+	/// </summary>
+	private void placeProducer(Vector3 point, string range, string summonData)
+	{
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
+		startData[0].customize = productionLineData(range, summonData).toJson();
+		resetBattlefield(startData);
 	}
 
 	/// <summary>
